The sort key editor accepts keys that do little or nothing and never says so. A row with no column chosen looks like any other row, although it is left out of the result. The same column can be chosen in two rows, and a key can name a column that is no longer among the available ones. The user should see which rows have such a problem and why, and the display should stay current as keys or the available columns change. It should only inform: the keys returned, the change notifications and the buttons must work as they do today.

The editor reacts to changes in the keys in two places, and neither one looks at what the keys say. EnableButtons reads the index of the current row and switches the four buttons. SortGrid_CellValueChanged raises OnContentChanged for any row index of zero or more and does nothing else. A row can therefore hold no column, a column that an earlier row already uses, or a column that has disappeared, and it looks the same as a sound key.

The empty row matters most, because the user believes a key exists and it does not reach the result. A repeated column is milder: once the records are ordered by a column, ordering by it again further down normally decides nothing. A key on a vanished column is the hardest to notice, since the setter of ColumnValues stores the new array and refreshes the items without a word about rows that no longer fit.

Take the available columns Amount and Date, and four rows: Amount, an empty one, Amount again, and Region. Under the present lines the user sees four ordinary rows. I want row 2 to say that no column is chosen and the key is left out, row 3 to say that the column is already used in row 1, and row 4 to say that its column is not one of the available ones. Row 1 stays clean, because the first use of a column is the one that counts.

I could refuse such input instead, by taking used columns out of the drop-down or by dropping bad rows. I decide against it. Swapping the columns of two keys passes through a moment when both name the same one, and a saved key on a missing column is something the user should see and settle, not something that silently goes away. A mark that informs and blocks nothing fits an editor whose state is allowed to be unfinished.

For the mark itself the grid already has a mechanism: the ErrorText of a cell, which draws an icon and shows the text as a tooltip. Assigning it does not touch the cell's value, so it causes no value change and no ContentChanged. The icon alone is not enough, though. A cell that is being edited covers its icon, and the row the user is working on is exactly the one that matters. So I add a label under the grid that spells the problem out.

The label shows one problem at a time, to keep it small. The current row has priority when it has a problem, and otherwise the first problem row is shown. In the example, with row 1 current, it reads "Row 2: No column is chosen, so this key is left out. (2 more)". With row 3 current it reads "Row 3: This column is already used in row 1. (2 more)". With no problem it is hidden, so a sound list of keys keeps the space the grid has today.

Its place in the Controls collection matters. Docked controls that come later are laid out first, so the label goes between the grid and the button panel. The options group takes the bottom, the buttons the right side, the label the strip that remains at the bottom, and the grid whatever is left. The comment at that spot explains the order for the existing three controls only, so it has to cover the label as well.

The next question is when to recompute. The header comment states that each step that changes rows or the current row then calls EnableButtons. That covers most of the moments at which the marks or the label can become wrong, so I let EnableButtons finish by calling UpdateProblems, and I do not repeat the call in every button handler. The cost is a pass over all rows on a mere change of selection, which is trivial for a handful of sort keys.

Two moments are not covered by that. Choosing another column in an existing row changes a value but neither the rows nor the current row, so SortGrid_CellValueChanged has to call UpdateProblems itself, and only for the name column, since order, type and trim play no part. I call it before OnContentChanged, so a subscriber finds the marks already current. The other moment is a new list of available columns, so the ColumnValues setter calls it after refreshing the items.

While the control fills itself the setting flag is raised, and a selection event in the middle of a refill would judge half a list. UpdateProblems therefore returns at once while the flag is up. This relies on the DataSource setter calling EnableButtons after it lowers the flag; the new comment records that dependency, because moving that call would leave old marks on the screen.

The check for missing columns needs one exception. ColumnValues may be empty, either because nobody has set it yet or because null was given, which the setter turns into an empty array. Marking every key then would be noise, so the check applies only when at least one real name is known. That also makes the order in which a caller assigns ColumnValues and DataSource irrelevant: whichever comes second brings the marks to the same state.

A key can have two problems at once, for example two rows that both name Region when Region is gone. I report the missing column first, since choosing another column is needed in any case and usually settles the repetition too. Names are compared exactly, case included. A repeated column with a different type or trim could in rare cases still break a tie, which is why the text says only that the column is already used and does not claim that the key is useless.

For callers the public surface stays as it is. DatabaseSettingsControl hides columns 2 and 3 and the advanced options, then works with DataSource, ColumnValues and ContentChanged; none of that needs to change, and it gets the marks for free. With type and trim hidden there, a repeated column is even more clearly a slip. What it will notice is visual: the grid gives up a line of height while a problem exists. Read-only use keeps the marks as well, because a broken key is worth seeing even where it cannot be mended.

A test should pin down the example above, checking the ErrorText of the name cells and the label for different current rows. It should also check that choosing Date in row 3 clears that mark, that removing row 1 clears the repetition and renumbers the rest, that assigning a ColumnValues with Region in it clears row 4, and that an empty ColumnValues marks no name as missing. Finally, it should confirm that DataSource returns the same keys as before and that refreshing the marks never raises ContentChanged.

@@ -5,7 +5,9 @@
  * rows back into new SortColumn objects. The shared setting flag is raised while the control fills
  * itself, so those fills raise no ContentChanged and do not write the options back. Every user
  * edit, button click or option change ends in OnContentChanged, and each step that changes rows or
- * the current row then calls EnableButtons.
+ * the current row then calls EnableButtons. That call, a new column choice in a row and a new
+ * ColumnValues also run UpdateProblems, which marks the rows whose column is missing, repeated or
+ * unavailable and describes one of them in a label under the grid.
  */
 namespace Elvizo.ESDCommonUI
 {
@@ -20,7 +22,8 @@
     /// column (chosen from ColumnValues), the order (ascending or descending), the type and the
     /// trimming of its values. The advanced options (shown while AllowAdvancedOptions is set) edit
     /// the sort's caches and compression (SortConfiguration). ContentChanged tells of each change
-    /// the user makes.
+    /// the user makes. Keys without a column, with a column that an earlier key already uses or with
+    /// a column that is not available are marked; the marks inform the user and block nothing.
     /// </summary>
     public class SortDialogControl : Elvizo.IXNEDEX.Controls.UserControl
     {
@@ -41,6 +44,10 @@
         private readonly System.Windows.Forms.Button upButton = new System.Windows.Forms.Button();
         private readonly System.Windows.Forms.Button downButton = new System.Windows.Forms.Button();
         private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+        /// <summary>
+        /// Describes one marked key under the grid; hidden while no key is marked.
+        /// </summary>
+        private readonly Label problemLabel = new Label();
         private readonly GroupBox advancedGroupBox = new GroupBox();
         private readonly NumericUpDown internalCacheEditor = new NumericUpDown();
         private readonly NumericUpDown externalCacheEditor = new NumericUpDown();
@@ -124,10 +131,19 @@
             advancedGroupBox.AutoSize = true;
             advancedGroupBox.Controls.Add(advancedLayout);
 
-            // The Fill grid is added first so the right-docked buttons and the bottom-docked
-            // group, which come later in the collection, are laid out before it, and the grid
-            // takes the space that is left.
+            // A cell that is being edited covers its own mark, so the label tells the problem in
+            // words as well.
+            problemLabel.AutoSize = true;
+            problemLabel.Dock = DockStyle.Bottom;
+            problemLabel.Padding = new Padding(3);
+            problemLabel.Visible = false;
+
+            // The Fill grid is added first so the bottom-docked label, the right-docked buttons
+            // and the bottom-docked group, which come later in the collection, are laid out
+            // before it, and the grid takes the space that is left. The label comes before the
+            // buttons, so it is laid out after them and sits directly under the grid.
             Controls.Add(sortGrid);
+            Controls.Add(problemLabel);
             Controls.Add(buttonPanel);
             Controls.Add(advancedGroupBox);
             // No row exists yet, so only Add comes out enabled.
@@ -149,6 +165,8 @@
             {
                 columnValues = value ?? new string[0];
                 RefreshNameItems();
+                // A key's column may have become available or unavailable.
+                UpdateProblems();
             }
         }
 
@@ -362,6 +380,92 @@
             // For example, with 3 rows and the current index at 2, Move up is on and Move down is
             // off, because the row is already last.
             downButton.Enabled = !readOnly && row >= 0 && row < sortGrid.Rows.Count - 1;
+            // The marks depend on the rows and the label on the current row, so both are brought
+            // up to date at the same moments as the buttons.
+            UpdateProblems();
+        }
+
+        /// <summary>
+        /// Marks each key whose column needs the user's attention and describes one of them under
+        /// the grid. Only the display changes; the keys themselves stay as they are.
+        /// </summary>
+        private void UpdateProblems()
+        {
+            // During a refill the list is incomplete; the DataSource setter calls EnableButtons
+            // once the flag is down again, and that call brings the marks up to date.
+            if (setting)
+            {
+                return;
+            }
+            HashSet<string> available = new HashSet<string>(columnValues.Where(n => n != null));
+            // Maps each column to the index of the first row that sorts by it.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            List<int> problemRows = new List<int>();
+            foreach (DataGridViewRow row in sortGrid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[nameColumn.Index];
+                string name = cell.Value as string;
+                string problem = FindProblem(name, available, firstRows);
+                if (!string.IsNullOrEmpty(name) && !firstRows.ContainsKey(name))
+                {
+                    firstRows.Add(name, row.Index);
+                }
+                // Null takes away a mark that no longer applies.
+                cell.ErrorText = problem;
+                if (problem != null)
+                {
+                    problemRows.Add(row.Index);
+                }
+            }
+            ShowProblem(problemRows);
+        }
+
+        /// <summary>
+        /// Tells what is wrong with a key on the given column, or null when nothing is; firstRows
+        /// holds the columns of the rows above it.
+        /// </summary>
+        private static string FindProblem(string name, HashSet<string> available, Dictionary<string, int> firstRows)
+        {
+            // The DataSource getter skips such a row.
+            if (string.IsNullOrEmpty(name))
+            {
+                return "No column is chosen, so this key is left out.";
+            }
+            // While no columns are known at all, nothing can be said about a single one. This
+            // check goes before the repetition, because the key needs another column anyway.
+            if (available.Count > 0 && !available.Contains(name))
+            {
+                return "This column is not one of the available columns.";
+            }
+            int firstRow;
+            if (firstRows.TryGetValue(name, out firstRow))
+            {
+                // Rows are counted from 1 for the user.
+                return string.Format("This column is already used in row {0}.", firstRow + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the current row's problem under the grid, or the first problem when the
+        /// current row has none, and tells how many more there are.
+        /// </summary>
+        private void ShowProblem(List<int> problemRows)
+        {
+            if (problemRows.Count == 0)
+            {
+                problemLabel.Visible = false;
+                return;
+            }
+            int current = sortGrid.CurrentRow == null ? -1 : sortGrid.CurrentRow.Index;
+            int shown = problemRows.Contains(current) ? current : problemRows[0];
+            string text = string.Format("Row {0}: {1}", shown + 1, sortGrid.Rows[shown].Cells[nameColumn.Index].ErrorText);
+            if (problemRows.Count > 1)
+            {
+                text += string.Format(" ({0} more)", problemRows.Count - 1);
+            }
+            problemLabel.Text = text;
+            problemLabel.Visible = true;
         }
 
         /// <summary>
@@ -456,6 +560,12 @@
             // Only cell rows count; a negative index refers to the header.
             if (e.RowIndex >= 0)
             {
+                // Only the column decides the marks. They are renewed first, so they are already
+                // right when ContentChanged is raised.
+                if (e.ColumnIndex == nameColumn.Index)
+                {
+                    UpdateProblems();
+                }
                 OnContentChanged();
             }
         }
